A blind host that hears the same creature several times in a row gets a new blip for every sound. The blips pile up on top of each other at almost the same spot, which clutters the screen and makes one noisy creature look like several. A new sound from an object that already has a blip on screen should re-pulse that blip at the new spot instead of adding another.

Right now HeardSound checks only one thing: whether the position falls inside the rectangle camera 0 shows. If it does, it appends a fresh VisualHeardSound. Each blip gains 1.45 lifetime per tick, is dropped once lifetime reaches 40, and its alpha is 1 - lifetime/40. A creature that makes noise every few ticks therefore builds up a stack of overlapping sprites. Each one is at a different stage of growth and fade, and each follows the same source chunk through pos. For example, take two sounds from one creature ten ticks apart. Today the list holds two blips: the older one at lifetime 14.5 and alpha about 0.64, the newer one just starting. Both are drawn. With the change, the list holds one blip. It is reset to lifetime 0 and scale 0 at the second sound's position, and on its next Update its alpha becomes about 0.96 and it starts growing toward 18 again.

I want the blip to be matched by the object that made the sound, not by the exact BodyChunk. A multi-chunk creature can report sounds from different chunks, and those should still count as one source. So HeardSound looks for an existing blip whose source is non-null and has the same owner as the incoming chunk. If it finds one, it restarts that blip. Otherwise it adds a new one exactly as it does now. When chunk is null there is no source to match, so those sounds still get their own blips every time. I considered capping the list length and dropping the oldest blip instead. That would still show duplicates for a single noisy creature, and it would hide distinct sources once the cap was reached, so merging by source fits the actual complaint better.

Restarting needs a small method on VisualHeardSound, because its state is spread across several fields: position (used by Update's SetPosition), pos and lastPos (used by DrawNew), room (checked against camera 0's room), lifetime, and the sprite's scale and alpha. The method resets all of these the same way the constructor does, so a restarted blip looks like a newly created one, except that it keeps its original source chunk. I also take the new room, because the stored room decides removal, and a source could make a sound after changing rooms. The sprite stays in the container and the list entry stays in place, so removal in PlayerHudStuff.Update works unchanged.

Edge cases: a blip can still be in the list with lifetime past 40 until the next Update removes it. If a sound from the same source arrives in that window, the restart sets lifetime to 0 and the blip survives, which is correct. Blips for a source whose chunk is null are never matched, because the search skips null sources. The HeardSound summary needs one more sentence to describe the merging.

A test should send two sounds from the same chunk, and from two chunks of one object, and assert that visualizeSounds holds a single entry whose position equals the second sound's position and whose lifetime is 0. It should also assert that sounds from two different objects still produce two entries, and that sounds with a null chunk are never merged.

@@ -290,13 +290,19 @@
         /// <summary>
         /// Adds a blip only when the position lies inside the rectangle that camera 0 shows. It
         /// does not check canVisualizeSounds itself. A null colour leaves the sprite's default
-        /// colour.
+        /// colour. If a blip from the same object (matched by the chunk's owner) is already
+        /// active, that blip is restarted at the new position instead of adding another.
         /// </summary>
         public void HeardSound(Room room, Vector2 position, BodyChunk chunk)
         {
             if (!(position.x - Main.game.cameras[0].pos.x < 0f || position.x - Main.game.cameras[0].pos.x > Main.game.rainWorld.screenSize.x ||
                 position.y - Main.game.cameras[0].pos.y < 0f || position.y - Main.game.cameras[0].pos.y > Main.game.rainWorld.screenSize.y))
-                visualizeSounds.Add(new(this, chunk, position, room, null));
+            {
+                // Sounds without a source chunk are never merged.
+                VisualHeardSound existing = chunk != null ? visualizeSounds.Find(s => s.source != null && s.source.owner == chunk.owner) : null;
+                if (existing != null) existing.Restart(position, room);
+                else visualizeSounds.Add(new(this, chunk, position, room, null));
+            }
         }
 
         /// <summary>
@@ -344,6 +350,21 @@
             public void DrawNew(float timeStacker)
             {
                 sprite.SetPosition(Vector2.Lerp(lastPos, pos, timeStacker) - Main.game.cameras[0].pos);
+            }
+
+            /// <summary>
+            /// Resets the blip as if it were newly created at position in room, so a repeated
+            /// sound from the same source re-pulses this blip rather than stacking a new one.
+            /// </summary>
+            public void Restart(Vector2 position, Room room)
+            {
+                this.position = position;
+                pos = position;
+                lastPos = position;
+                this.room = room;
+                lifetime = 0f;
+                sprite.scale = 0f;
+                sprite.alpha = 0f;
             }
 
             /// <summary>
